Spoken numbers from 70 to 99 are only read in English. The other languages stop at 69: the tables have no word for 70, 80 or 90 in Spanish, Italian, Portuguese or German, and no compounds above the sixties. French counts in twenties from 70 up, so "soixante dix sept" and "quatre vingt deux" come out as two separate numbers, 60 and 17, or 4 and 22. Those forms should each read as one value from 70 to 99, including the Belgian and Swiss tens. French compounds written with hyphens as a single word should read as well.

Today the word table is filled from the English arrays, then from one row per European language holding 0 to 20, and then from a few hand-written lines. The explicit tens stop at add(60, ...), the Italian and German compound loops run only while t is at most 6, and itTens and deTens have no entries past sessanta and sechzig. A Spanish "setenta y dos" or a German "zweiundsiebzig" therefore finds nothing in Words, and TryParse returns 0 for its first token.

French fails differently. TryParse accepts "soixante" as 60 because it is a round ten. The unit step then tries UnitAt on "dix", which is rejected because UnitAt allows only 1 to 9. "dix" is not a joiner either, so the call returns 1. With ["soixante","dix","sept"] the value is 60 from one token, and the caller then reads "dix sept" as 17. With ["quatre","vingt","deux"], "quatre" is 4 from one token, and the next read gives 22. Neither result can reach the intended slot value, and a wrong value here sends a wrong digit sequence to the command.

Most of the missing range is ordinary data. Spanish, Portuguese and the Belgian and Swiss French forms build 71 to 99 the same way they build 31 to 69: a round ten, then a unit, with or without a joiner. The two-step and three-step paths in TryParse already handle that once the round tens exist. So I add setenta, ochenta, noventa, oitenta, settanta, ottanta, novanta, siebzig, achtzig and neunzig, plus septante, huitante, octante and nonante, next to the existing add(30..60) lines. TryAdd keeps the first value, and the words that Spanish and Portuguese share map to the same number, so the duplicates do no harm.

Italian and German write each compound as one word, and the table stores those words whole. I extend itTens and deTens with the three higher tens and raise both loops to t up to 9. The existing Italian elision rule already gives the right forms: dropping the final vowel before uno and otto produces "settantuno" and "ottantotto". The German template unit + "und" + tens produces "einundneunzig". The loop headers look exactly alike, so each one goes into the same edit as the array line above it.

Standard French cannot be handled as data in the multi-token case, because 70 to 99 are built by addition across words. Sixty plus a teen makes 70 to 79, four twenties makes 80, and 80 plus a teen makes 90 to 99. I could make every value of 60 accept a following teen, but then ["sixty","ten"] or ["sesenta","once"] would become 70 or 71, which no speaker means. So the rule depends on the folded first token rather than the value. It applies only when t is "soixante", or when t is "quatre" and the next folded token is "vingt" or "vingts". In the second case TryParse sets value to 80 and records that two tokens are used.

Because of that second case, the method has to track how many tokens it has used. I introduce a local count that starts at 1. The round-tens step now looks at start + used and returns used + 1 or used + 2. The final fallback returns used instead of a fixed 1, so ["quatre","vingts"] on its own reports 2 tokens and the caller does not read "vingts" again as 20. The ten-plus-seven-to-nine rule still uses start + 1. value can be 10 only when the first token was read on its own, so used is 1 in that case anyway.

The teen after soixante or quatre vingt can be one token (onze through seize, or dix) or two (dix sept, dix huit, dix neuf). A small helper reads a teen at a position: it looks the token up in Words, accepts 10 to 19, and for 10 also takes a following unit of 7 or higher through UnitAt. It returns the number of tokens read. I do not call TryParse recursively here, because a digit token would then count as a teen, and "soixante 12" as 72 is not something to invent. The helper reads only Words, which never holds digit keys.

French puts "et" before onze in 71, so if no teen follows directly, the vigesimal step also accepts "et" followed by a teen. The teen step runs before the round-tens step. This order does not hurt "soixante et un": the teen lookup fails on "et" and then on "un", and the existing joiner path still gives 61 from three tokens. "quatre vingt un" also fails the teen lookup and then reads 81 from three tokens through the unit path, starting at start + used. The longest reading is now ["quatre","vingt","et","dix","neuf"], five tokens, so the header comment that says one to three tokens has to change, and so does the TryParse summary.

The comment about "dix sept" suggests tokens are probably split on hyphens before they reach TryParse. Since that is not certain, I also store every hyphenated French compound from 17 to 99 as its own key. The new French arrays cover the units, the teens from dix to dix-neuf, and the tens from vingt to nonante. One loop writes "vingt-et-un", "trente-deux" and so on up to "nonante-neuf", with "-et-" before un. Further short loops write "soixante-dix" to "soixante-dix-neuf" with "soixante-et-onze", "quatre-vingts" and "quatre-vingt" for 80, "quatre-vingt-un" to "quatre-vingt-neuf", and "quatre-vingt-dix" to "quatre-vingt-dix-neuf". Fold leaves hyphens alone, so these keys match single tokens exactly. The row comment that says French 17 to 19 have no single word needs to say these hyphenated forms now fill them.

One side effect of the single-token keys: a stored value such as "soixante-dix" (70) is a round ten, so the unit step will attach a following unit. ["soixante-dix","sept"] becomes 77, which is right. ["soixante-dix","un"] becomes 71, which no French speaker says, but it matches how ["twenty","one"] is already treated, and a valid reading is never broken by it. The helper also lets a teen token such as "dix-sept" follow soixante, so ["soixante","dix-sept"] gives 77.

Some results change for callers. The matcher's TryParse call now gets 80 from 2 tokens for ["quatre","vingt"] where it got 4 from 1, and 72 from 3 tokens for ["setenta","y","dos"] where it got 0. Both were wrong before and nothing meaningful relied on them. Aliases, digit handling, ToWords, Ordinals and the English tables are not touched, so the spoken-form helpers that read Ordinals and ToWords see exactly what they see today.

Tests should cover ["soixante","dix","sept"] as 77 from 3 tokens, ["soixante","et","onze"] as 71 from 3, ["quatre","vingts"] as 80 from 2, ["quatre","vingt","un"] as 81 from 3, and ["quatre","vingt","dix","neuf"] as 99 from 4. They should also cover ["setenta","y","dos"] as 72, ["oitenta","e","um"] as 81, "novantotto" as 98, "einundneunzig" as 91, ["septante","deux"] as 72, and single tokens "quatre-vingt-onze" as 91 and "dix-huit" as 18. Negative cases matter as much: ["sixty","ten"] must stay 60 from 1 token, ["quatre","chats"] must stay 4 from 1, and ["ten","two"] must still return 10 from 1 token.

@@ -2,8 +2,10 @@
  * Reads and writes numbers as words. English, Spanish, French, Italian, Portuguese and German
  * words are read, but only English is written. BuildWords fills the Words table once, storing
  * every key through Fold. TryParse and UnitAt fold each token the same way before looking it up,
- * so case and accents never stop a match. TryParse reads one to three tokens, and its return value
+ * so case and accents never stop a match. TryParse reads one to four tokens, and its return value
  * tells the caller how far to move. Aliases are tried only when the caller passes allowAliases.
+ * Every language is read from 0 to 99. French counts in twenties above 60, so "soixante dix sept"
+ * and "quatre vingt dix neuf" are read as whole values, and its hyphenated forms are stored too.
  */
 using System.Globalization;
 using System.Text;
@@ -72,7 +74,9 @@
     /// <summary>
     /// Reads a number at <paramref name="start"/>. This can be digits or a word up to 99. A tens
     /// word may be followed by a unit, with or without a joiner between them. A ten may be
-    /// followed by a unit from seven to nine. Returns how many tokens were read, or 0 if none.
+    /// followed by a unit from seven to nine. French soixante and quatre vingt may be followed by
+    /// a teen, with or without "et", to give 70 to 79 and 90 to 99. Returns how many tokens were
+    /// read, or 0 if none.
     /// </summary>
     public static int TryParse(IReadOnlyList<string> tokens, int start, out int value, bool allowAliases = false)
     {
@@ -89,20 +93,45 @@
             return 0;
         }
 
+        // French counts 80 as four twenties. ["quatre","vingt"] gives 80 and uses 2 tokens, and
+        // the plural ["quatre","vingts"] does the same. The test is on the word, not the value,
+        // so "four" or "quatro" before "vingt" is still read as 4.
+        int used = 1;
+        bool vigesimal = t == "soixante";
+        if (t == "quatre" && start + 1 < tokens.Count && Fold(tokens[start + 1]) is "vingt" or "vingts")
+            { value = 80; used = 2; vigesimal = true; }
+
+        // After soixante or quatre vingt a teen counts on from there: ["soixante","dix"] gives
+        // 70, ["soixante","et","onze"] gives 71 and ["quatre","vingt","dix","sept"] gives 97.
+        // Only these French words take a teen, so ["sixty","ten"] still stops at 60.
+        if (vigesimal)
+        {
+            int next = start + used;
+            int n = TeenAt(tokens, next, out int teen);
+            if (n == 0 && next + 1 < tokens.Count && Fold(tokens[next]) == "et")
+            {
+                n = TeenAt(tokens, next + 1, out teen);
+                if (n > 0) n++;
+            }
+            if (n > 0) { value += teen; return used + n; }
+        }
+
         // Only round tens from 20 up can take a unit. Zero and ten are excluded, and so are
         // one-word compounds such as "veintiuno", which is 21.
         if (value >= 20 && value % 10 == 0)
         {
             // ["twenty","one"] gives 21 and uses 2 tokens. UnitAt also accepts ordinals, so
-            // ["twenty","first"] gives 21 as well.
-            if (UnitAt(tokens, start + 1, out int u)) { value += u; return 2; }
-            if (start + 2 < tokens.Count && Joiners.Contains(Fold(tokens[start + 1])) && UnitAt(tokens, start + 2, out u))
-                { value += u; return 3; }
+            // ["twenty","first"] gives 21 as well. The unit is looked for after every token
+            // read so far, so ["quatre","vingt","un"] gives 81 and uses 3 tokens.
+            int next = start + used;
+            if (UnitAt(tokens, next, out int u)) { value += u; return used + 1; }
+            if (next + 1 < tokens.Count && Joiners.Contains(Fold(tokens[next])) && UnitAt(tokens, next + 1, out u))
+                { value += u; return used + 2; }
         }
         // ["dix","sept"] gives 17. ["ten","two"] returns 10 and uses 1 token, which leaves "two"
         // to be read on its own.
         if (value == 10 && UnitAt(tokens, start + 1, out int unit) && unit >= 7) { value += unit; return 2; }
-        return 1;
+        return used;
     }
 
     private static bool UnitAt(IReadOnlyList<string> tokens, int i, out int unit)
@@ -111,6 +140,23 @@
         // The unit must be between 1 and 9. "zero" or "ten" after a tens word is never added to
         // it.
         return i < tokens.Count && Words.TryGetValue(Fold(tokens[i]), out unit) && unit is >= 1 and <= 9;
+    }
+
+    /// <summary>
+    /// Reads a word from 10 to 19 at <paramref name="i"/>. A ten may be followed by a unit from
+    /// seven to nine, as in ["dix","huit"]. Returns how many tokens were read, or 0 if none.
+    /// Digits are never read here.
+    /// </summary>
+    private static int TeenAt(IReadOnlyList<string> tokens, int i, out int teen)
+    {
+        teen = 0;
+        if (i >= tokens.Count || !Words.TryGetValue(Fold(tokens[i]), out teen) || teen is < 10 or > 19)
+        {
+            teen = 0;
+            return 0;
+        }
+        if (teen == 10 && UnitAt(tokens, i + 1, out int u) && u >= 7) { teen += u; return 2; }
+        return 1;
     }
 
     /// <summary>Lower-cases the word, spells ß as ss and strips accents.</summary>
@@ -139,7 +185,7 @@
 
         // Each row is indexed by value, 0 to 20. A pipe separates other forms of the same value.
         // Null marks a value that has no single word, such as French 17 to 19, and those entries
-        // are skipped.
+        // are skipped here. The hyphenated French forms further down supply them.
         string?[][] european = [
             new[] { "cero", "uno|una|un", "dos", "tres", "cuatro", "cinco", "seis", "siete", "ocho", "nueve",
                     "diez", "once", "doce", "trece", "catorce", "quince", "dieciséis", "diecisiete", "dieciocho",
@@ -166,14 +212,20 @@
         add(40, "cuarenta", "quarante", "quaranta", "quarenta", "vierzig");
         add(50, "cincuenta", "cinquante", "cinquanta", "cinquenta", "fünfzig");
         add(60, "sesenta", "soixante", "sessanta", "sessenta", "sechzig");
+        // Standard French has no single word for 70, 80 or 90; TryParse builds them from
+        // soixante and quatre vingt. Belgian and Swiss French use septante, huitante or octante,
+        // and nonante, which behave like any other round ten.
+        add(70, "setenta", "septante", "settanta", "siebzig");
+        add(80, "ochenta", "huitante", "octante", "ottanta", "oitenta", "achtzig");
+        add(90, "noventa", "nonante", "novanta", "neunzig");
 
         string?[] es = { "", "uno", "dós", "trés", "cuatro", "cinco", "séis", "siete", "ocho", "nueve" };
         // "veinti" + "dós" folds to "veintidos", which is 22. Index 0 is never read.
         for (int u = 1; u <= 9; u++) add(20 + u, "veinti" + es[u]);
 
         string?[] it = { "", "uno", "due", "tré", "quattro", "cinque", "sei", "sette", "otto", "nove" };
-        string?[] itTens = { "", "", "venti", "trenta", "quaranta", "cinquanta", "sessanta" };
-        for (int t = 2; t <= 6; t++)
+        string?[] itTens = { "", "", "venti", "trenta", "quaranta", "cinquanta", "sessanta", "settanta", "ottanta", "novanta" };
+        for (int t = 2; t <= 9; t++)
             for (int u = 1; u <= 9; u++)
             {
                 var r = itTens[t];
@@ -183,10 +235,26 @@
             }
 
         string?[] de = { "", "ein", "zwei", "drei", "vier", "fünf", "sechs", "sieben", "acht", "neun" };
-        string?[] deTens = { "", "", "zwanzig", "dreißig", "vierzig", "fünfzig", "sechzig" };
-        for (int t = 2; t <= 6; t++)
+        string?[] deTens = { "", "", "zwanzig", "dreißig", "vierzig", "fünfzig", "sechzig", "siebzig", "achtzig", "neunzig" };
+        for (int t = 2; t <= 9; t++)
             for (int u = 1; u <= 9; u++)
                 add(t * 10 + u, de[u] + "und" + deTens[t]);
+
+        // French writes its compounds with hyphens, so "soixante-dix-sept" may arrive as one
+        // token. Each value from 17 to 99 is also stored in that joined form, with "et" before
+        // un, and before onze in 71, as the language has it.
+        string?[] fr = { "", "un", "deux", "trois", "quatre", "cinq", "six", "sept", "huit", "neuf" };
+        string?[] frTeens = { "dix", "onze", "douze", "treize", "quatorze", "quinze", "seize", "dix-sept", "dix-huit", "dix-neuf" };
+        string?[] frTens = { "", "", "vingt", "trente", "quarante", "cinquante", "soixante", "septante", "huitante", "nonante" };
+        for (int u = 7; u <= 9; u++) add(10 + u, frTeens[u]);
+        for (int t = 2; t <= 9; t++)
+            for (int u = 1; u <= 9; u++)
+                add(t * 10 + u, frTens[t] + (u == 1 ? "-et-" : "-") + fr[u]);
+        for (int u = 0; u <= 9; u++)
+            add(70 + u, "soixante" + (u == 1 ? "-et-" : "-") + frTeens[u]);
+        add(80, "quatre-vingts", "quatre-vingt");
+        for (int u = 1; u <= 9; u++) add(80 + u, "quatre-vingt-" + fr[u]);
+        for (int u = 0; u <= 9; u++) add(90 + u, "quatre-vingt-" + frTeens[u]);
 
         // Ordinals in the other languages map to their cardinal values from 1 to 10.
         add(1, "primero", "primera", "primer", "premier", "première", "primo", "prima", "primeiro", "primeira", "erste", "ersten", "erster");
